A position move can leave a unit stuck or doing the wrong thing. A move ordered to a point outside the map, or one that is blocked, never counts as finished, and until it does the unit refuses other mode changes. Being stabbed or knocked up during such a move does not take hold, nor does a position order of another kind. The leftover time of a timed move later stops whatever replaced it. Aim at the nearest point inside the map, end a move that gains no ground for a few seconds exactly as arrival does, and let interruptions and replacing orders take effect at once.

A position move lives in three pieces of state: mIsPosMoving for a move that ends by itself, mIsPosMoving2 for one that somebody has to stop, and mPosMovingTime for one that runs on a clock. _SetMoveMode refuses to write a new mode while either flag is set. That refusal is sensible as protection against ordinary orders, but it makes the unit depend entirely on those flags being dropped at the right moment, and there are several ways in which they are not.

The first is arrival. In _OnUpdate a flagged move is over only when the squared distance to mPosMoveTarget is at most 1 or the unit has HALT. The pos setter, however, clamps every position to the map bounds, while _MoveImpl stores the target exactly as given. Suppose s_mapXmax is 100 and the order is for (110, 20). The unit can never get past x = 100, so the squared distance is never below 100, bFinish stays false, and mIsPosMoving stays true until something else clears it.

The second is a target inside the map that cannot be reached, for instance because something solid stands on it. The test has no notion of time, so a unit that hovers 4 units away fails it on every tick, with 16 against a limit of 1. As long as that lasts, every call to _SetMoveMode leaves the mode as it is, although it still queues the move event.

The third is ordering. StabbedAtCurPos and JumpUpAtCurPos call _SetMoveMode first and clear the flags afterwards. During a flagged move the write is therefore refused, and then the flags disappear. The unit keeps its old mode, presumably still the one that walks towards the target, and nothing is left in _OnUpdate to end it. StopMoveToPos does it the other way round and works, which tells me which order is the intended one.

_MoveImpl has the same fault: it asks for moveMode while the previous move's flags are still in place, and then overwrites them. Two moves with the same mode hide this, since there is nothing to write. An order that carries a different mode, as a teleport probably does, loses its mode but keeps its target and its cleared flags.

The fourth is the clock. mPosMovingTime blocks nothing, so another order can replace a timed move freely, but _SetMoveMode never touches the remaining time. Take a timed move of 2.0 that is replaced by MoveWithPath after 0.5. The mode changes, the counter goes on from 1.5, and when it reaches zero _OnUpdate calls MoveStop on a run that has nothing to do with it. With the new lines the first accepted order drops the counter, and the run goes on.

I want one place that ends a position move and one that starts it, so these cases cannot drift apart again. _ClearPosMove resets the flags, the clock and the progress record. _InterruptPosMove clears and then writes the mode, and StopMoveToPos, the stab, the knock-up, the normal finish and _MoveImpl all go through it. I considered making _SetMoveMode ignore the flags, but that would let every ordinary order break a flagged move, which is precisely what the guard prevents. The guard stays, and only callers entitled to end the move step around it.

For the out-of-map target I clamp the point as the order comes in, using the same helper the pos setter now uses, so both agree on where the edge is. The order for (110, 20) becomes one for (100, 20), and a unit at (99.5, 20) has a squared distance of 0.25 and finishes. The clamped point also goes to SetPosMoveTargetPos, because the stepping code should aim at the point the arrival test checks. Loosening the arrival distance instead would not help, since a target can lie any distance outside.

For the blocked target I record the closest distance reached so far. A tick that comes at least 0.1 closer than that record renews it and resets the stall time; any other tick adds its delta. At 3.0 the move is over. With a delta of 0.25 and a record of 4.0, a unit that hovers between 3.95 and 4.2 adds 0.25 each tick and is released on the twelfth. A slow unit is safe, because its small steps add up against the same record until they amount to 0.1.

I prefer closeness to the target over mere displacement. A unit being pushed to and fro around an obstacle covers plenty of ground without getting anywhere, and a displacement test would keep it going forever. The price is that a long detour which gains nothing for three seconds is cut short. Whether any control effect holds a unit for that long without setting HALT still has to be checked; if one does, the limit is a single constant to raise.

A stalled move ends through exactly the same steps as an arrived one: POS_MOVING_EVT is sent, HALT is set if missing, the flags go, and the mode becomes STAY. That event already fires when HALT cuts a move short, so it means that the move has ended, not that the unit stands on the spot. Whoever waits for it probably needs it just as much in the stalled case. Moves made with MoveToPos2 get no stall limit, because their caller is the one who ends them.

Some order inside the steps matters. In the finish, the event and the HALT still come before the flags are cleared, as today, so anything reacting to them sees the move as running. In the stab and the knock-up, StopAtPosition still runs before the flags go, for the same reason. In _MoveImpl the new flags are set only after the mode is written; otherwise a MoveToPos would block its own write. In _SetMoveMode the clock is dropped before the mode comparison, so an order whose mode happens to be current already also ends a timed move.

A dead unit keeps its behaviour in _SetMoveMode, which returns before anything else. The public surface stays put too: the two flags and the time keep their accessors, and callers such as the run mover, which reach for blockSize and curDir through the movement object, are not affected. In the pos setter the clamping still follows the rounding and yields the same numbers.

Tests should pin down each ending on its own. An order beyond the map edge finishes at the edge with one event and HALT. A unit held 4 units away finishes once the stall time reaches 3.0 and not a tick earlier, while one that gains 0.1 now and then keeps going. A stab and a knock-up during both flagged kinds leave their own mode in place. A timed move replaced by MoveWithPath does not stop the run when its original time is up. And an ordinary order during a flagged move must still leave the mode alone.

@@ -102,10 +102,7 @@
                 _pos.x = System.Math.Round(value.x * 100)/100;
                 _pos.y = System.Math.Round(value.y * 100)/100;
 
-                _pos.x = Math.Min(_pos.x, CSDataUtil.s_mapXmax);
-                _pos.x = Math.Max(_pos.x, CSDataUtil.s_mapXmin);
-                _pos.y = Math.Min(_pos.y, CSDataUtil.s_mapYmax);
-                _pos.y = Math.Max(_pos.y, CSDataUtil.s_mapYmin);
+                _pos = _ClampToMap(_pos);
 
                 // Lua receives the curDir held at this moment, so a direction assigned after pos,
                 // as Update does, reaches Lua only with the next position write.
@@ -146,6 +143,24 @@
 
         private CSPoint2D   mPosDelta;
         private CSPoint2D   mPosMoveTarget;
+
+        /// <summary>
+        /// A MoveToPos move has arrived once its squared distance to the target is at most this.
+        /// </summary>
+        private const double POS_MOVE_ARRIVE_DIST_SQR = 1;
+        /// <summary>
+        /// A MoveToPos move makes progress when it comes at least this much closer to the target
+        /// than it has been so far. Smaller steps add up, since the closest distance is only
+        /// renewed on progress.
+        /// </summary>
+        private const double POS_MOVE_PROGRESS_STEP = 0.1;
+        /// <summary>
+        /// A MoveToPos move is given up after this much Update time without progress.
+        /// </summary>
+        private const double POS_MOVE_STALL_LIMIT = 3.0;
+
+        private double      mPosMoveClosestDist;
+        private double      mPosMoveStallTime;
 
         private double      mSkillMovePrepareTime;
         private double      mSkillMoveFullTime;
@@ -388,9 +403,7 @@
             tmpNeighors         = new int[256];
             tmpAttackingUnits   = new int[256];
 
-            this.mIsPosMoving = false;
-            this.mIsPosMoving2 = false;
-            this.mPosMovingTime = 0;
+            this._ClearPosMove();
             this.mSkillMoveDuration = 0;
 
             if (owner.objType == CSCommonConst.CS_OBJ_TYPE_UNIT)
@@ -641,12 +654,20 @@
         /// The mode lives in Lua data, and any change is dropped when the unit is dead. Otherwise a
         /// move event is queued unless a skill-move full time is still running. The mode is then
         /// written only while neither position-move flag is set, so a flagged MoveToPos or
-        /// MoveToPos2 keeps its mode even though the event was queued.
+        /// MoveToPos2 keeps its mode even though the event was queued. Callers that are meant to
+        /// end a flagged move go through _InterruptPosMove instead.
         /// </summary>
         private void _SetMoveMode(int newMode)
         {
             if (isDead)
                 return;
+
+            // Without a flag the order is accepted and replaces a timed move, so the time left of
+            // that move must not stop the unit later on.
+            if (!this.IsPosMoving())
+            {
+                this._ClearPosMove();
+            }
 
             if (owner.LuaData.GetUnitMoveMode() != newMode)
             {
@@ -700,28 +721,20 @@
                 }
             }
 
+            this._UpdatePosMove(deltaTime);
+        }
+
+        /// <summary>
+        /// Ends the position moves that end by themselves: MoveToPos when it is over, and
+        /// MoveToPosOnTime when its time is used up.
+        /// </summary>
+        private void _UpdatePosMove(double deltaTime)
+        {
             if (mIsPosMoving)
             {
-                bool bFinish = false;
-                // A position move ends within distance 1 of the target (squared distance ≤ 1) or
-                // when HALT is present. Finishing sends POS_MOVING_EVT, adds HALT if missing, and
-                // clears the flag before setting STAY so that write is not blocked.
-                if (CSPoint2D.DistanceSqr(this.pos, mPosMoveTarget) <= 1 ||
-                    owner.LuaData.HasSimpleState(CSBattleSSC.CSSSC_BATTLE_HALT))
-                {
-                    bFinish = true;
-                }
-
-                if (bFinish)
-                {
-                    this.owner.SendMsg(CSBattleUnit.CSBUC_MSG_POS_MOVING_EVT);
-                    if (!owner.LuaData.HasSimpleState(CSBattleSSC.CSSSC_BATTLE_HALT))
-                    {
-                        ownerAsBattleUnit.StateCtrl.SetSimpleState(CSBattleSSC.CSSSC_BATTLE_HALT);
-                    }
-                    this.mIsPosMoving = false;
-                    this.mPosMovingTime = 0;
-                    this._SetMoveMode(CSCommonConst.CS_MOVE_STATE_STAY);
+                if (this._IsPosMoveOver(deltaTime))
+                {
+                    this._FinishPosMove();
                 }
             }
             else if (mPosMovingTime > 0)
@@ -736,99 +749,189 @@
             }
         }
 
-        internal void MoveWithPath()
-        {
-            this.owner.SendMsg(BattleMsgDefine.CSBATTLE_MSG_BATTLE_STOP_TAR_MOVE);
-
-            ownerAsBattleUnit.SkillInstPool.OnBreak(CSCommonConst.CS_SKILL_BREAK_BY_MOVE);
-            this._SetMoveMode(CSCommonConst.CS_MOVE_STATE_RUNNING);
-        }
-
-        public void MoveToFrontUnit()
-        {
-            this.owner.SendMsg(BattleMsgDefine.CSBATTLE_MSG_DBG_SET_MOVE_TO_FRONT);
-
-            ownerAsBattleUnit.SkillInstPool.OnBreak(CSCommonConst.CS_SKILL_BREAK_BY_MOVE);
-            this._SetMoveMode(CSCommonConst.CS_MOVE_STATE_FOLLOW_FRONT);
-        }
-
-        /// <summary>
-        /// _SetMoveMode runs before the new flags are stored, so it sees the previous move's flags.
-        /// While an earlier MoveToPos or MoveToPos2 is still flagged the new mode is not written,
-        /// although the flags below are replaced anyway.
-        /// </summary>
-        private void _MoveImpl(CSPoint2D posMoveTarget, int moveMode, bool isPosMoving, bool isPosMoving2, double posMovingTime)
-        {
-            this.owner.SendMsg(BattleMsgDefine.CSBATTLE_MSG_DBG_SET_MOVE_TO_POS);
-
-            ownerAsBattleUnit.SkillInstPool.OnBreak(CSCommonConst.CS_SKILL_BREAK_BY_MOVE);
-            this.mPosMoveTarget         = posMoveTarget;
-            this._SetMoveMode(moveMode);
+        /// <summary>
+        /// A MoveToPos move is over on arrival, when HALT is present, or when it has stalled.
+        /// </summary>
+        private bool _IsPosMoveOver(double deltaTime)
+        {
+            if (CSPoint2D.DistanceSqr(this.pos, mPosMoveTarget) <= POS_MOVE_ARRIVE_DIST_SQR ||
+                owner.LuaData.HasSimpleState(CSBattleSSC.CSSSC_BATTLE_HALT))
+            {
+                return true;
+            }
+
+            return this._IsPosMoveStalled(deltaTime);
+        }
+
+        /// <summary>
+        /// Compares the distance to the target with the closest one reached so far. Being pushed
+        /// around an obstacle changes the position but not that record, so it counts as a stall.
+        /// </summary>
+        private bool _IsPosMoveStalled(double deltaTime)
+        {
+            double dist = CSPoint2D.Distance(this.pos, mPosMoveTarget);
+            if (dist <= mPosMoveClosestDist - POS_MOVE_PROGRESS_STEP)
+            {
+                mPosMoveClosestDist = dist;
+                mPosMoveStallTime = 0;
+                return false;
+            }
+
+            mPosMoveStallTime += deltaTime;
+            return mPosMoveStallTime >= POS_MOVE_STALL_LIMIT;
+        }
+
+        /// <summary>
+        /// Sends POS_MOVING_EVT and adds HALT if missing while the move still counts as running,
+        /// then drops the move and sets STAY.
+        /// </summary>
+        private void _FinishPosMove()
+        {
+            this.owner.SendMsg(CSBattleUnit.CSBUC_MSG_POS_MOVING_EVT);
+            if (!owner.LuaData.HasSimpleState(CSBattleSSC.CSSSC_BATTLE_HALT))
+            {
+                ownerAsBattleUnit.StateCtrl.SetSimpleState(CSBattleSSC.CSSSC_BATTLE_HALT);
+            }
+            this._InterruptPosMove(CSCommonConst.CS_MOVE_STATE_STAY);
+        }
+
+        /// <summary>
+        /// Records a new position move. The mode must be written before this, because the flags
+        /// set here block _SetMoveMode.
+        /// </summary>
+        private void _BeginPosMove(CSPoint2D target, bool isPosMoving, bool isPosMoving2, double posMovingTime)
+        {
+            this.mPosMoveTarget         = target;
             this.mIsPosMoving           = isPosMoving;
             this.mIsPosMoving2          = isPosMoving2;
             this.mPosMovingTime         = posMovingTime;
-            ownerAsBattleUnit.SetPosMoveTargetPos(posMoveTarget.x, posMoveTarget.y);
-        }
-
-        /// <summary>
-        /// Ends on arrival or HALT through _OnUpdate, which then sets HALT on the unit.
-        /// </summary>
-        public void MoveToPos(CSPoint2D pos)
-        {
-            _MoveImpl(pos, CSCommonConst.CS_MOVE_STATE_SET_POS, true, false, 0);
-        }
-
-        /// <summary>
-        /// Sets no flag and no timer, so nothing in _OnUpdate ends this move; only a later mode
-        /// change does.
-        /// </summary>
-        public void MoveToPosCanStop(CSPoint2D pos)
-        {
-            _MoveImpl(pos, CSCommonConst.CS_MOVE_STATE_SET_POS, false, false, 0);
-        }
-
-        /// <summary>
-        /// Ends through MoveStop in _OnUpdate once Update deltas have used up time.
-        /// </summary>
-        public void MoveToPosOnTime(CSPoint2D pos, double time)
-        {
-            _MoveImpl(pos, CSCommonConst.CS_MOVE_STATE_SET_POS, false, false, time);
-        }
-
-        /// <summary>
-        /// While the mode stays TELEPORT, Update places the unit at teleportTargetPos on every
-        /// tick.
-        /// </summary>
-        public void TeleportToPos(CSPoint2D pos)
-        {
-            _MoveImpl(pos, CSCommonConst.CS_MOVE_STATE_TELEPORT, false, false, 0);
-            ownerAsBattleUnit.SetTeleportPos(pos.x, pos.y);
-        }
-
-        public void TeleportToPos(double x, double y)
-        {
-            TeleportToPos(new CSPoint2D(x, y));
-        }
-
-        /// <summary>
-        /// _OnUpdate never clears mIsPosMoving2; StopMoveToPos, StabbedAtCurPos or JumpUpAtCurPos
-        /// do. Until then it blocks every mode write in _SetMoveMode.
-        /// </summary>
-        public void MoveToPos2(CSPoint2D pos)
-        {
-            _MoveImpl(pos, CSCommonConst.CS_MOVE_STATE_SET_POS, false, true, 0);
-        }
-
-        public void StopMoveToPos()
-        {
-            this.owner.SendMsg(BattleMsgDefine.CSBATTLE_MSG_DBG_SET_STOP_MOVE_TO_POS);
-
-            // The flags are cleared before the mode write, so STAY is applied even during a
-            // position move.
+            this.mPosMoveClosestDist    = CSPoint2D.Distance(this.pos, target);
+            this.mPosMoveStallTime      = 0;
+        }
+
+        /// <summary>
+        /// Forgets the current position move of any kind without touching the mode.
+        /// </summary>
+        private void _ClearPosMove()
+        {
             this.mIsPosMoving = false;
             this.mIsPosMoving2 = false;
             this.mPosMovingTime = 0;
-            this._SetMoveMode(CSCommonConst.CS_MOVE_STATE_STAY);
+            this.mPosMoveClosestDist = 0;
+            this.mPosMoveStallTime = 0;
+        }
+
+        /// <summary>
+        /// Drops the current position move first, so that the mode write is not blocked by its
+        /// flags.
+        /// </summary>
+        private void _InterruptPosMove(int newMode)
+        {
+            this._ClearPosMove();
+            this._SetMoveMode(newMode);
+        }
+
+        /// <summary>
+        /// Returns the nearest point inside the map bounds.
+        /// </summary>
+        private static CSPoint2D _ClampToMap(CSPoint2D point)
+        {
+            point.x = Math.Min(point.x, CSDataUtil.s_mapXmax);
+            point.x = Math.Max(point.x, CSDataUtil.s_mapXmin);
+            point.y = Math.Min(point.y, CSDataUtil.s_mapYmax);
+            point.y = Math.Max(point.y, CSDataUtil.s_mapYmin);
+            return point;
+        }
+
+        internal void MoveWithPath()
+        {
+            this.owner.SendMsg(BattleMsgDefine.CSBATTLE_MSG_BATTLE_STOP_TAR_MOVE);
+
+            ownerAsBattleUnit.SkillInstPool.OnBreak(CSCommonConst.CS_SKILL_BREAK_BY_MOVE);
+            this._SetMoveMode(CSCommonConst.CS_MOVE_STATE_RUNNING);
+        }
+
+        public void MoveToFrontUnit()
+        {
+            this.owner.SendMsg(BattleMsgDefine.CSBATTLE_MSG_DBG_SET_MOVE_TO_FRONT);
+
+            ownerAsBattleUnit.SkillInstPool.OnBreak(CSCommonConst.CS_SKILL_BREAK_BY_MOVE);
+            this._SetMoveMode(CSCommonConst.CS_MOVE_STATE_FOLLOW_FRONT);
+        }
+
+        /// <summary>
+        /// A new position order replaces any earlier one: the old move is dropped, the new mode is
+        /// written, and only then are the new flags stored. The target is clamped to the map, since
+        /// the unit itself can never leave it and would not arrive at a point outside.
+        /// </summary>
+        private void _MoveImpl(CSPoint2D posMoveTarget, int moveMode, bool isPosMoving, bool isPosMoving2, double posMovingTime)
+        {
+            this.owner.SendMsg(BattleMsgDefine.CSBATTLE_MSG_DBG_SET_MOVE_TO_POS);
+
+            ownerAsBattleUnit.SkillInstPool.OnBreak(CSCommonConst.CS_SKILL_BREAK_BY_MOVE);
+            posMoveTarget = _ClampToMap(posMoveTarget);
+            this._InterruptPosMove(moveMode);
+            this._BeginPosMove(posMoveTarget, isPosMoving, isPosMoving2, posMovingTime);
+            ownerAsBattleUnit.SetPosMoveTargetPos(posMoveTarget.x, posMoveTarget.y);
+        }
+
+        /// <summary>
+        /// Ends through _OnUpdate on arrival, on HALT, or after POS_MOVE_STALL_LIMIT without
+        /// getting closer to the target. In each case the unit has HALT afterwards.
+        /// </summary>
+        public void MoveToPos(CSPoint2D pos)
+        {
+            _MoveImpl(pos, CSCommonConst.CS_MOVE_STATE_SET_POS, true, false, 0);
+        }
+
+        /// <summary>
+        /// Sets no flag and no timer, so nothing in _OnUpdate ends this move; only a later mode
+        /// change does.
+        /// </summary>
+        public void MoveToPosCanStop(CSPoint2D pos)
+        {
+            _MoveImpl(pos, CSCommonConst.CS_MOVE_STATE_SET_POS, false, false, 0);
+        }
+
+        /// <summary>
+        /// Ends through MoveStop in _OnUpdate once Update deltas have used up time. Any other
+        /// order given before that replaces the move and discards the time left.
+        /// </summary>
+        public void MoveToPosOnTime(CSPoint2D pos, double time)
+        {
+            _MoveImpl(pos, CSCommonConst.CS_MOVE_STATE_SET_POS, false, false, time);
+        }
+
+        /// <summary>
+        /// While the mode stays TELEPORT, Update places the unit at teleportTargetPos on every
+        /// tick.
+        /// </summary>
+        public void TeleportToPos(CSPoint2D pos)
+        {
+            _MoveImpl(pos, CSCommonConst.CS_MOVE_STATE_TELEPORT, false, false, 0);
+            ownerAsBattleUnit.SetTeleportPos(pos.x, pos.y);
+        }
+
+        public void TeleportToPos(double x, double y)
+        {
+            TeleportToPos(new CSPoint2D(x, y));
+        }
+
+        /// <summary>
+        /// _OnUpdate never clears mIsPosMoving2; StopMoveToPos, StabbedAtCurPos, JumpUpAtCurPos or
+        /// a new position order do. Until then it blocks every mode write in _SetMoveMode, and the
+        /// move has no stall limit.
+        /// </summary>
+        public void MoveToPos2(CSPoint2D pos)
+        {
+            _MoveImpl(pos, CSCommonConst.CS_MOVE_STATE_SET_POS, false, true, 0);
+        }
+
+        public void StopMoveToPos()
+        {
+            this.owner.SendMsg(BattleMsgDefine.CSBATTLE_MSG_DBG_SET_STOP_MOVE_TO_POS);
+
+            this._InterruptPosMove(CSCommonConst.CS_MOVE_STATE_STAY);
         }
 
         public void MoveInRound(CSPoint2D center, double radius)
@@ -860,24 +963,16 @@
             ownerAsBattleUnit.SkillInstPool.OnBreak(CSCommonConst.CS_SKILL_BREAK_BY_MOVE);
 
             this.StopAtPosition(this.pos);
-            this._SetMoveMode(CSCommonConst.CS_MOVE_STATE_CUR_POS_STABBED);
-
-            // The flags are cleared after the mode write, which therefore still sees any earlier
-            // position-move flag.
-            this.mIsPosMoving = false;
-            this.mIsPosMoving2 = false;
-            this.mPosMovingTime = 0;
+            // Being stabbed ends a running position move as well.
+            this._InterruptPosMove(CSCommonConst.CS_MOVE_STATE_CUR_POS_STABBED);
         }
 
         public void JumpUpAtCurPos()
         {
             ownerAsBattleUnit.SkillInstPool.OnBreak(CSCommonConst.CS_SKILL_BREAK_BY_MOVE);
             this.StopAtPosition(this.pos);
-            this._SetMoveMode(CSCommonConst.CS_MOVE_STATE_CUR_POS_JUMP_UP);
-
-            this.mIsPosMoving = false;
-            this.mIsPosMoving2 = false;
-            this.mPosMovingTime = 0;
+            // Being knocked up ends a running position move as well.
+            this._InterruptPosMove(CSCommonConst.CS_MOVE_STATE_CUR_POS_JUMP_UP);
         }
 
         public void MoveByCircle(CSPoint2D center, double speed)
